The language arrows in the settings popup turn grey at the first and last language, but they still react to taps. A tap on a greyed arrow still steps the language list and reloads the language. Greyed arrows should do nothing. The arrow states should also follow the language that is actually loaded, not a position remembered from when the popup was built.

Today both language click handlers step the cursor with no check. `OnBtnNextLangClick` reads `_availableLanguages.MoveNext`, writes its language code to `SmartLocalizationManager.CurrentLanguage` and calls `ChangeSystemLanguage`. `OnBtnPrevLangClick` does the same with `MovePrevious`. The only thing that marks an end is `updateLangButtonState`, which sets `UIButtonColor.isEnabled` and the Disabled colour state. In NGUI that switch probably only turns off the colour component. It does not touch the collider or the `UIEventListener` that delivers `onClick`, so the handler still runs on a greyed button.

What happens at the end depends on `NavigationList`, which probably either wraps or clamps. Take three languages with the cursor on the last, index 2. Today a tap on the greyed next arrow calls `MoveNext`. If the list wraps, the popup jumps to the first language. If it clamps, the current language is reloaded for no reason. Either way the user sees a response from a button that looks disabled.

With the fix, the next handler returns early when `Current` equals `Last`, and the previous handler returns early when `Current` equals `First`. These are the same comparisons `UpdateLanguagesTogglesState` uses to grey the arrows, so an arrow ignores taps exactly when it looks disabled. With the cursor on index 1 of three, both taps still move and apply the language as before.

The shared apply step moves into one small helper. That keeps the two handlers from repeating the two localization calls.

The guard trusts the cursor, and today the cursor is only aligned with the loaded culture once, in `OnViewCreation`. If the language changes by another route, the cursor and the label can disagree. `OnChangeLanguage` can fire from elsewhere, and a step may fail to load. In that case the greyed arrows, and now also the accepted taps, would follow a stale position.

So `UpdateLanguagesTogglesState` re-aligns `CurrnetIndex` from `IndexOf(CurrentlyLoadedCulture)` before it computes the arrow states. This is the same lookup `OnViewCreation` already uses. The handler runs both on show and on every language change, so the cursor is corrected in both cases. In the normal path it simply confirms the position the click just set. I keep the old index when `IndexOf` finds nothing (a negative result), because assigning it would push the cursor off the list. I did not choose to add a collider switch or to swap in a different button component. Those choices rest on the prefab, while a check on the list position works whatever the prefab holds.

A test should pin down four things. With the cursor on the last culture, a next tap leaves `SmartLocalizationManager.CurrentLanguage` unchanged. With the cursor on the first culture, a previous tap does the same. From a middle position both arrows still step. After the loaded culture changes without going through the arrows, the next `OnChangeLanguage` greys the arrows for the new position.

@@ -319,15 +319,27 @@
 
 		private void OnBtnNextLangClick(GameObject go)
 		{
-			// MoveNext advances the cursor and returns the new culture; its language code becomes
-			// the current language, and ChangeSystemLanguage applies it.
-			DLC.Localization.SmartLocalizationManager.CurrentLanguage = _availableLanguages.MoveNext.languageCode;
-			DLC.Localization.SmartLocalizationManager.ChangeSystemLanguage();
+			// A greyed-out button still receives clicks, so the cursor is checked first: at the
+			// last culture the click is ignored, matching the disabled look.
+			if (_availableLanguages.Current == _availableLanguages.Last)
+				return;
+			// MoveNext advances the cursor and returns the new culture.
+			ApplyLanguage(_availableLanguages.MoveNext);
 		}
 
 		private void OnBtnPrevLangClick(GameObject go)
 		{
-			DLC.Localization.SmartLocalizationManager.CurrentLanguage = _availableLanguages.MovePrevious.languageCode;
+			// At the first culture the previous button is greyed out, so the click is ignored.
+			if (_availableLanguages.Current == _availableLanguages.First)
+				return;
+			ApplyLanguage(_availableLanguages.MovePrevious);
+		}
+
+		private void ApplyLanguage(SmartCultureInfo culture)
+		{
+			// The culture's language code becomes the current language, and
+			// ChangeSystemLanguage applies it.
+			DLC.Localization.SmartLocalizationManager.CurrentLanguage = culture.languageCode;
 			DLC.Localization.SmartLocalizationManager.ChangeSystemLanguage();
 		}
 
@@ -364,6 +376,13 @@
 
 		private void UpdateLanguagesTogglesState(LanguageManager languageManager=null)
 		{
+			// Re-aligns the cursor with the culture actually loaded, so the button states and the
+			// click checks follow the language on screen even when it changed elsewhere. An
+			// unknown culture leaves the cursor where it is.
+			int loadedIndex = _availableLanguages.IndexOf(_languageManager.CurrentlyLoadedCulture);
+			if (loadedIndex >= 0)
+				_availableLanguages.CurrnetIndex = loadedIndex;
+
 			// Shows the native name of the loaded culture, then disables previous at the first
 			// culture and next at the last.
 			settingsView.labelCurrentLangName.text = _languageManager.CurrentlyLoadedCulture.nativeName;
